A damaged configuration file stops the program from starting. LeConfiguracoesXML loads the file and lets any XML error through, and the program reads its settings before the main window opens. GravaConfiguracoesXML also writes straight over the only copy, so a save cut short by a crash or power loss leaves exactly that kind of file.

Saving should never leave a half-written file in place of the good one. It should keep the last readable settings, and set a damaged file aside rather than destroy it. At start, a damaged file should give way to those kept settings. If nothing can be read, the program should start with its defaults.

Today GravaConfiguracoesXML builds the whole Configuracoes element and ends with raiz.Save(CaminhoDasConfiguracoes). Save truncates the file and writes it afresh in place. If the process dies partway, or the disk fills, the file on disk is left with a prefix of the XML. LeConfiguracoesXML only checks File.Exists and then calls XElement.Load on the file. A truncated file makes Load throw XmlException, and nothing in the method catches it. The program calls FormPrincipal.LeConfiguracoesXML() before Application.Run(new FormPrincipal()), so one bad save is enough to stop every later start. The same happens if someone edits the file by hand and breaks it.

Take a concrete case. The saved file ends as `<Configuracoes><Configuracao tipo="FormPrincipal" nome="NomeDaFonte">Ari`. Under the present lines, LeConfiguracoesXML throws before any setting is applied, and the window never appears. I want that start to succeed. The settings should come from the last file that did load, for example NomeDaFonte set back to "Arial" if that is what the previous save held. If no such file exists, every setting should keep its current value, just as when there is no file at all.

The fix has two halves, and both belong in this file, since it alone owns the format and the path. On the writing side, a save first writes the whole element to a temporary file next to the configuration. Only then does that file take the real file's place. When the current file loads cleanly, File.Replace does the swap and moves the old file to a backup path in the same call. So each save keeps exactly one previous good version. If the save dies while writing the temporary file, the real file is untouched and the stray temporary file is simply overwritten by the next save.

When the current file does not load, I do not want it to become the backup. The backup must always hold something that loads, or the fallback is worthless. In that case the damaged file is moved to a separate path, replacing any earlier one, and the temporary file is moved into place. The existing backup stays where it is. The same branch covers the first save, when no file exists yet: nothing is set aside and the temporary file is just moved in. File.Move refuses to overwrite, so the damaged file has to leave first. That is why the branch deletes the old set-aside file and then moves. File.Delete does not complain when there is nothing to delete.

The three derived paths are the configuration path with ".bak", ".tmp" and ".invalido" appended. I compute them every time from CaminhoDasConfiguracoes instead of storing them. The tests point CaminhoDasConfiguracoes at a temporary folder and restore it afterwards, and the derived files must follow it there. They are private get-only properties. Configuracoes already asks only for public static string properties that can be both read and written, so these can never become stored settings. Had I made them public static string properties with setters, they would quietly have been written into the file. I extend the comment on Configuracoes to say the derived paths are excluded as well.

On the reading side, one small helper loads a path and gives null in three cases: the file is missing, the XML is not well formed, or the root is not a Configuracoes element. The root check matters because a valid XML file of some other shape would otherwise yield zero Configuracao elements and silently count as success. LeConfiguracoesXML then tries the real file and falls back to the backup. If both give null it returns, leaving every setting as it was. The loop that matches tipo and nome and applies the values is unchanged, so the rules stay the same: skipped unknown types, last duplicate wins, nulls never written.

I considered catching the exception in LeConfiguracoesXML and doing nothing more. That keeps the start alive, but it throws away the user's settings at the next save, because Save would overwrite the damaged file with defaults. Nothing better would be kept anywhere. A backup without the temporary file is also not enough. A save that dies between copying the backup and finishing the write would still leave a damaged main file, only now with a safety net. Writing aside and swapping is what actually stops the damage from happening.

The helper catches XmlException only, so `using System.Xml;` is needed. I deliberately leave IOException and UnauthorizedAccessException alone. A file that is locked or forbidden is not damaged, and treating it as damaged would make GravaConfiguracoesXML move it aside as invalid. An access failure was an exception before and stays one, from either method.

One choice is when to read the backup. I read it only when the main file exists but cannot be loaded. The early return on a missing file stays as it is. If the file is simply absent, for instance deleted on purpose to reset the program, the settings should not come back from the backup. That keeps the existing comment true, with a clause added to it. It also keeps LeConfiguracoesXML from creating any file, which matters: one test asserts that the configuration file still does not exist after LeConfiguracoesXML has run.

More edge cases. A backup may exist from earlier while the main file is missing. The next save takes the else branch, moves the temporary file in, and leaves that older backup as it is. It is replaced at the following save, once a readable main file exists. File.Replace overwrites an existing backup, so repeated saves keep just one. All three derived files sit in the same folder as the main file, so Replace and Move never cross volumes. If the folder does not exist, raiz.Save on the temporary path throws, just as raiz.Save on the main path does today.

What callers see: a successful save still leaves one file at CaminhoDasConfiguracoes with the same elements and attributes. The stored format is untouched, and settings that are now null are still dropped, because the new file is built from scratch. After the second save there is also a ".bak" beside it, and a ".invalido" appears only after saving over a damaged file. LeConfiguracoesXML no longer throws XmlException for a damaged file. It applies the backup, or nothing. That is the intended difference.

Comments need mending in four places. The header should say that saves write aside and keep a copy, and that the start falls back to it. The comment about Save replacing the whole file is now only half true and has to say how the replacement happens. The summary of LeConfiguracoesXML should state the fallback. The comment at the early return should say the copy is not consulted in that case.

Tests should pin down several cases. First, a damaged main file with a good backup: LeConfiguracoesXML applies the backup's values. Second, a damaged main file and no backup: it applies nothing and does not throw. Third, a well-formed file whose root is not Configuracoes counts as damaged. Fourth, two saves leave a backup that holds the first save's values. Fifth, saving over a damaged file moves it to the ".invalido" path untouched and leaves any existing backup as it was. Finally, a missing main file is still left missing by LeConfiguracoesXML, even when a backup exists.

@@ -1,7 +1,9 @@
 /*
  * The program's main window: the current report's text, and a menu with one item per screen.
  * It also holds the program's stored settings and writes them to one XML configuration file,
- * read back once at start (LeConfiguracoesXML).
+ * read back once at start (LeConfiguracoesXML). A save writes beside the file first and keeps the
+ * previous readable file as a copy, and the start falls back to that copy when the file itself
+ * cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using SharedResources;
 
@@ -17,8 +20,20 @@
 {
     public partial class FormPrincipal : Form
     {
-        /// <summary>The configuration file; a field, so it is not itself stored in the file.</summary>
+        /// <summary>
+        /// The configuration file; a field, so it is not itself stored in the file. The files
+        /// beside it are derived from it, so pointing it elsewhere moves them too.
+        /// </summary>
         public static string CaminhoDasConfiguracoes = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuracoes.xml");
+
+        /// <summary>The last readable configuration, kept by each save; read when the file itself is unreadable.</summary>
+        private static string CaminhoDaCopia => CaminhoDasConfiguracoes + ".bak";
+
+        /// <summary>Where a save writes first, so a save cut short never touches the file itself.</summary>
+        private static string CaminhoTemporario => CaminhoDasConfiguracoes + ".tmp";
+
+        /// <summary>Where a save sets aside a file it could not read, rather than destroying it.</summary>
+        private static string CaminhoDoInvalido => CaminhoDasConfiguracoes + ".invalido";
 
         /// <summary>Every type whose public static string properties are stored settings.</summary>
         private static readonly Type[] TiposComConfiguracoes = { typeof(FormPrincipal), typeof(ConfigPastas), typeof(ConfigBiometrias), typeof(FormAssistenteDeConfiguracoesGC), typeof(FormColposcopia), typeof(ConfigDicom) };
@@ -91,8 +106,8 @@
 
         /// <summary>
         /// Only public static string properties with both a getter and a setter count as settings,
-        /// so public fields such as CaminhoDasConfiguracoes and properties of any other type are
-        /// never written or read.
+        /// so public fields such as CaminhoDasConfiguracoes, the private paths derived from it and
+        /// properties of any other type are never written or read.
         /// </summary>
         private static IEnumerable<PropertyInfo> Configuracoes(Type tipo)
         {
@@ -113,18 +128,46 @@
                     if (valor != null)
                         raiz.Add(new XElement("Configuracao", new XAttribute("tipo", tipo.Name), new XAttribute("nome", propriedade.Name), valor));
                 }
-            // Save replaces the whole file, so settings written in earlier saves but now null are
-            // dropped.
-            raiz.Save(CaminhoDasConfiguracoes);
-        }
-
-        /// <summary>Reads the configuration file back, if there is one; run once at start.</summary>
+            // The whole set is written to a temporary file first and only then takes the file's
+            // place, so settings written in earlier saves but now null are still dropped, yet a
+            // save cut short leaves the previous file whole.
+            var temporario = CaminhoTemporario;
+            raiz.Save(temporario);
+            if (CarregaSeValido(CaminhoDasConfiguracoes) != null)
+            {
+                // The previous file was readable, so it becomes the copy read when a later file
+                // turns out unreadable; an older copy is overwritten.
+                File.Replace(temporario, CaminhoDasConfiguracoes, CaminhoDaCopia);
+            }
+            else
+            {
+                // No file, or one that cannot be read: it is set aside rather than kept as the
+                // copy, so the copy always holds settings that load, and the existing copy stays.
+                if (File.Exists(CaminhoDasConfiguracoes))
+                {
+                    File.Delete(CaminhoDoInvalido);
+                    File.Move(CaminhoDasConfiguracoes, CaminhoDoInvalido);
+                }
+                File.Move(temporario, CaminhoDasConfiguracoes);
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration file back, if there is one; run once at start. A file that
+        /// exists but cannot be read gives way to the copy kept by the last save, and when that
+        /// cannot be read either every setting keeps its current value instead of the start
+        /// failing.
+        /// </summary>
         public static void LeConfiguracoesXML()
         {
-            // With no file, every setting keeps its current value.
+            // With no file, every setting keeps its current value; the copy is not consulted, so
+            // deleting the file still resets the stored settings.
             if (!File.Exists(CaminhoDasConfiguracoes))
                 return;
-            foreach (var elemento in XElement.Load(CaminhoDasConfiguracoes).Elements("Configuracao"))
+            var raiz = CarregaSeValido(CaminhoDasConfiguracoes) ?? CarregaSeValido(CaminhoDaCopia);
+            if (raiz == null)
+                return;
+            foreach (var elemento in raiz.Elements("Configuracao"))
             {
                 // Types match by simple name only. Elements naming a type or property that is not
                 // listed are skipped, and a repeated name is applied in turn, so the last one
@@ -134,5 +177,25 @@
                 propriedade?.SetValue(null, elemento.Value);
             }
         }
+
+        /// <summary>
+        /// Loads a configuration file, or gives null when it is missing, is not well-formed XML
+        /// or its root is not a Configuracoes element. Only a damaged file is treated so; a file
+        /// that cannot be opened at all still throws.
+        /// </summary>
+        private static XElement CarregaSeValido(string caminho)
+        {
+            if (!File.Exists(caminho))
+                return null;
+            try
+            {
+                var raiz = XElement.Load(caminho);
+                return raiz.Name == "Configuracoes" ? raiz : null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
     }
 }
